The backlash specification works out a minimum allowable circumferential backlash, and its own comment calls this a check for defect-free working of the gear set. Today the figure stays private and only serves as a recommended minimum under certain options, so no check exists. A design can fall below the limit and nothing says so.

Let callers read the limit and find out, for each relative measurement and for the gear set overall, whether the circumferential backlash reaches it and by how much. A backlash without a value must not count as pass or fail. Existing calculated and recommended values must stay unchanged.

The comment on MinimumAllowableCircumferentialBacklash says the figure is required as a check for defect-free working of the gear set, in design and as an observable at subsequent stages. The property under that comment is private. Something private cannot be observed at any later stage, and the word check promises a comparison that the property alone does not make. So the gap lies between what the comment promises and what the class offers.

The limit does surface in one way. WithRecommendedValues writes it into the Minimum slot, but only when the option for that slot is BacklashTypes.Unspecified and IsRecommendationActive is true. As soon as a designer picks a backlash type for the minimum, that assignment is skipped and the base values stand. That is sensible for a recommendation, but it means the limit disappears in exactly the situation where a real backlash is being calculated and one would want to hold it against something.

An example shows the effect. Take a gear set whose limit comes to 0.00013 and whose circumferential backlash at Minimum is 0.00010. With the slot unspecified and recommendation active, the recommended minimum is 0.00013 and that is all a caller gets. With a type chosen for the slot, the 0.00013 is not written by this method at all. In neither case does the class say that the gear set is 0.00003 short.

The first step is to make the limit itself readable. I keep the property's name and its computation and only open up its access, with Browsable set to false as on the backlash properties, so that an editor honouring that attribute does not gain a new row. The recommendation keeps reading the same property, so the recommended figure and the checked figure cannot drift apart. I say so in the comment beside that assignment, because a later change to the limit now affects both.

The second step is the comparison. It has to use the circumferential backlash, since the limit is a circumferential quantity. Comparing it with whatever type the options hold for a measurement would be wrong: a radial or angular value measures something else, and setting it against this limit would give a margin without meaning. For that reason CheckMinimumBacklash always asks for BacklashTypes.CircumferentialBacklash and ignores the chosen type. The variant on the reference circles also exists, but the plain circumferential type is the one whose name the limit shares, and its summary defines it on the pitch circles, so I take that one and note the link there.

I could have placed the comparison in the values that UpdateCalculatedBacklash assigns, or raised the minimum to the limit when it falls short. Both would alter figures that designs already carry, and a silent correction would hide the very shortfall that the check should reveal. A separate question that only reads is safer. The new method assigns nothing, so asking it leaves the calculated and recommended values alone.

A bare boolean would be too thin an answer. Someone who learns that a gear set fails wants to know at which measurement, what the backlash is, what it should be and how far apart the two are. So the outcome is a small immutable object, MinimumBacklashCheck, carrying the measurement, the actual value, the limit, the margin and the verdict. The margin is the actual value minus the limit, so a negative number is the amount that is missing. For the gear set above the margin at Minimum is about -0.00003 and the verdict is false. With a backlash of 0.00015 instead, the margin is about 0.00002 and the verdict is true.

The boundary needs a decision. The limit is the minimum allowable value, so a backlash exactly equal to it is still allowed, and the verdict tests for a margin greater than or equal to zero. I add no tolerance. Any tolerance would be a second, hidden limit, and a caller who wants one can apply it to the margin.

Missing values are the other edge. The slots for calculated values can be empty, and ValueFor may probably yield no number when the gear data is incomplete. I therefore hold the actual value as a nullable double, which accepts the result whether or not ValueFor itself is nullable. A missing value gives a null margin and a null verdict. The same goes for NaN, which would otherwise slip through badly: NaN >= 0 is false, so an undefined figure would be reported as a failure. Turning it into null in Margin covers both an undefined backlash and an undefined limit, because either one makes the difference NaN.

For the whole gear set I add a list with one check per measurement in BHM.ADE, and one overall verdict on top of it. The list is built afresh on each call, just as AngularBacklashes builds its own. Keeping it would mean clearing it whenever the options or the gears change, and a stale verdict is worse than a few subtractions. I use a plain loop rather than a query, since a foreach asks the least of the type of BHM.ADE.

The overall verdict has three states as well. One measurement below the limit is enough for false, even when another has no value, because no later value can repair a known shortfall. If nothing falls short but some measurement cannot be judged, the answer is null, since claiming success there would be a guess. Only when every measurement reaches the limit is it true. Looking at the Minimum measurement alone would be shorter, but it would lose a known shortfall elsewhere whenever Minimum itself has no value.

Nothing that exists needs to change for callers. QYU builds its specification through Create or CreateXmlInput, and both keep their signatures. I add no field, so there is no new state to store or to mark as transient. The header comment should mention the check, and its closing sentence about the private constructor should speak of a specification, because a second class now shares the file and its constructor is internal.

The result class goes into the same file, after the specification. It has no purpose apart from it and only the specification should create it, hence the internal constructor. Its properties are get-only, so a caller can hold on to a result, for instance to compare it before and after a change of tooth thickness, without it shifting underneath.

Tests should pin down the verdict just below, exactly at and just above the limit, and the null results for a missing value and for NaN. For the overall verdict, one case should mix a shortfall with a missing value and expect false, and another should mix a pass with a missing value and expect null. One more should choose a different backlash type for Minimum and confirm that the check still reads the circumferential backlash. The last should compare the calculated and recommended values before and after asking for the checks and find them equal.

@@ -5,8 +5,10 @@
  * built from the pinion's and wheel's JSFT, decide which backlash type is taken for each relative
  * measurement. When those options change, every cached backlash is invalidated, and
  * UpdateCalculatedBacklash copies the chosen type's value into the calculated values for each
- * measurement. Create and CreateXmlInput are the only ways to build an instance, since the
- * constructor is private.
+ * measurement. The circumferential backlash can also be checked, per measurement, against the
+ * minimum allowable value of the gear set; the outcome is a MinimumBacklashCheck, and asking for
+ * it assigns no value. Create and CreateXmlInput are the only ways to build a specification,
+ * since its constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
             BHM result = base.WithRecommendedValues( values );
 
             // Only the minimum slot is overridden, and only when no backlash type is chosen for it
-            // and recommendation is active; otherwise the base values stand.
+            // and recommendation is active; otherwise the base values stand. The value is the same
+            // limit that CheckMinimumBacklash compares with, so both always agree.
             if( BacklashInputOptions[RelativeMeasurements.Minimum] == BacklashTypes.Unspecified &&
                 BacklashInputOptions.IsRecommendationActive )
                 result[RelativeMeasurements.Minimum] = MinimumAllowableCircumferentialBacklash;
@@ -159,9 +162,13 @@
 
         /// <summary>
         /// Computes the minimum allowable circumferential backlash. This is required as a check for defect-free working of
-        /// the gear set, in design and as an observable at subsequent stages.
-        /// </summary>
-        private double MinimumAllowableCircumferentialBacklash
+        /// the gear set, in design and as an observable at subsequent stages. CheckMinimumBacklash makes that check for
+        /// one measurement, IsMinimumBacklashMet for all of them.
+        /// </summary>
+        [Description( "The minimum allowable circumferential backlash is the smallest circumferential backlash " +
+                      "required for defect-free working of the gear set." )]
+        [Browsable( false )]
+        public double MinimumAllowableCircumferentialBacklash
         {
             get
             {
@@ -204,6 +211,19 @@
         }
 
         /// <summary>
+        /// Compares the circumferential backlash at one measurement with the minimum allowable one.
+        /// The circumferential type is read whatever type the input options hold for the
+        /// measurement, because the limit is a circumferential one. Nothing is assigned here, so
+        /// the calculated and recommended values stay as they are.
+        /// </summary>
+        public MinimumBacklashCheck CheckMinimumBacklash( RelativeMeasurements measurement )
+        {
+            double? actual = BacklashFor( BacklashTypes.CircumferentialBacklash ).ValueFor( measurement );
+
+            return new MinimumBacklashCheck( measurement, actual, MinimumAllowableCircumferentialBacklash );
+        }
+
+        /// <summary>
         /// Normal backlash of gear Sets.
         /// This is the shortest distance between adjacent surfaces of teeth when cylindrical gears are
         /// in mesh.
@@ -221,7 +241,8 @@
 
         /// <summary>
         /// Circumferential Backlash of gear pair is the width of the tooth space minus the thickness of
-        /// the mating gear tooth on the pitch circles.
+        /// the mating gear tooth on the pitch circles. This is the backlash that
+        /// CheckMinimumBacklash holds against the minimum allowable value.
         /// </summary>
         [Browsable( false )]
         public Backlash CircumferentialBacklash
@@ -279,6 +300,50 @@
             get { return m_gearSet.NTGT.Select( gear => AngularBacklashFor( (DZU) gear ) ).ToList(); }
         }
 
+        /// <summary>
+        /// One minimum backlash check for each measurement listed in BHM.ADE, in that order. Builds
+        /// a new list on every call, so no earlier outcome is kept.
+        /// </summary>
+        [Browsable( false )]
+        public IReadOnlyList<MinimumBacklashCheck> MinimumBacklashChecks
+        {
+            get
+            {
+                List<MinimumBacklashCheck> checks = new List<MinimumBacklashCheck>();
+
+                foreach( RelativeMeasurements measurement in BHM.ADE )
+                    checks.Add( CheckMinimumBacklash( measurement ) );
+
+                return checks;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one measurement falls short of the minimum allowable backlash, true if
+        /// all of them reach it. Null if none falls short but at least one cannot be judged.
+        /// </summary>
+        [Browsable( false )]
+        public bool? IsMinimumBacklashMet
+        {
+            get
+            {
+                bool? result = true;
+
+                foreach( MinimumBacklashCheck check in MinimumBacklashChecks )
+                {
+                    // A known shortfall decides the matter, even if other measurements have no
+                    // value.
+                    if( check.IsMet == false )
+                        return false;
+
+                    if( check.IsMet == null )
+                        result = null;
+                }
+
+                return result;
+            }
+        }
+
         private QGM AngularBacklashFor( DZU gear )
         {
             // Matches by reference against the gear each cached entry was built for. Reading
@@ -370,4 +435,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of comparing the circumferential backlash of a gear set with its minimum allowable
+    /// value at one measurement. Holds the figures as they were when the check was made.
+    /// </summary>
+    public sealed class MinimumBacklashCheck
+    {
+        internal MinimumBacklashCheck( RelativeMeasurements measurement, double? actual, double minimumAllowable )
+        {
+            Measurement = measurement;
+            Actual = actual;
+            MinimumAllowable = minimumAllowable;
+        }
+
+        public RelativeMeasurements Measurement { get; }
+
+        /// <summary>
+        /// The circumferential backlash at the measurement, or null if it has no value.
+        /// </summary>
+        public double? Actual { get; }
+
+        public double MinimumAllowable { get; }
+
+        /// <summary>
+        /// Actual minus MinimumAllowable, so a negative margin is the amount that is missing. Null
+        /// if either figure is undefined.
+        /// </summary>
+        public double? Margin
+        {
+            get
+            {
+                double? margin = Actual - MinimumAllowable;
+
+                // NaN would compare as a shortfall in IsMet, so it is treated as no value.
+                return margin.HasValue && !double.IsNaN( margin.Value ) ? margin : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the backlash reaches the minimum allowable value; being equal to it is enough.
+        /// Null if there is no margin to judge by.
+        /// </summary>
+        public bool? IsMet
+        {
+            get
+            {
+                double? margin = Margin;
+
+                if( margin == null )
+                    return null;
+
+                return margin.Value >= 0;
+            }
+        }
+    }
 }
